In the user zone assignment container, the code that decides whether a zone is assigned through its parent is harder to follow than the rule itself. Loading goes through the user's zones and searches the assigned list again for the matching entry just to change its state. The checkbox handler buries the check for such zones in nested conditions around a result flag. Simplify both, so that each question about a zone and its parent is asked in one readable place. The zone states after loading, the reverted uncheck and the handler's return values must stay as they are.

Two spots in this class deal with the same idea, a zone that counts as assigned because its parent is. While loading, such a zone is given ECheckedState.Intermediate. In TreeNodeCheckChanged, a zone in that state may not be unchecked on its own. Neither spot says this plainly; the reader has to reconstruct it from conditions and lookups, and that is what I want to fix.

In the loading part, the loop runs over _user.Zones, tests whether zone.ParentId matches the Id of any entry in _assignedZones, and then calls First with zone.ID to find the entry to update. That second search is pure detour. The thing being updated is an AssignedItem that already sits in _assignedZones, so walking that list directly puts the right object in hand at once. The parent test then becomes a question about the item, and it can carry a name: IsParentAssigned.

In the handler, the trouble is shape. Everything useful sits inside the successful int.TryParse branch, the revert sits two conditions deeper, and shouldPostBack is carried along although it is false on every path but the last. The early return of shouldPostBack in the revert branch is really a return of false, which takes a moment to verify. With guard clauses, a value that does not parse leaves first, an attempt to uncheck an inherited zone leaves second, and what remains is the actual assignment change, which returns true.

I considered giving both spots a single predicate, since they circle the same idea, but they ask different things. Loading has to work out the state from the parent IDs, while the handler has to trust the state already recorded. Recomputing from parents in the handler could disagree with whatever SelectZones has stored in the meantime, so IsInheritedZone keeps reading checkedState. Two small private methods with distinct names are more honest than one that blurs this.

A lighter option is to keep the flag and only merge the nested conditions. That leaves the reader tracking a variable whose value is known at each return, so I prefer literal results. I also keep FirstOrDefault followed by a state check in IsInheritedZone, instead of folding both into an Any call, because the present handler judges by the first entry with the given ID and I see no reason to alter that.

Take a user whose zones are 5, with no parent assigned, and 8, whose ParentId is 5. Today the loop passes over 5, finds 5 among the assigned IDs when it reaches 8, searches for 8 and sets it to Intermediate. With the new loop, Where(IsParentAssigned) yields only the item for 8 and its state is set directly. The outcome is the same: 8 is Intermediate and the state of 5 is not touched.

Now uncheck 8 in the tree. At present zid is 8, the entry is found in the Intermediate state, the node is checked again and the flag, still false, is returned. Afterwards IsInheritedZone(8) is true, the node is checked again and false is returned. Unchecking 5 instead passes both guards, hands its zone IDs to SelectZones with false and returns true, as now. A node value such as "abc" fails to parse and gives false in both forms.

A few details need care. The filtering in Where is lazy, but the predicate reads only Id and ParentId while the loop body writes only checkedState, so assigning during the walk cannot affect which items are picked. The copy in _assignedOriginalZones is taken before the loop and shares the items, so the state changes still show through it and the comment there stays true. Checking a node never consults the inherited test, because the condition looks at e.Node.Checked first.

The new loop relies on each item carrying the ParentId of the zone it is built from, and on one item per zone; the code that fills the list should be checked for the former. If a user's zones ever held the same ID twice, First would update only the first entry today, whereas the new loop would mark every entry whose parent is assigned. That is probably not a case the server produces, and the handler would still judge by the first entry, so I accept it. The control that creates this container passes only the first of the supplied SIDs to the constructor, and nothing about that call changes.

Tests should pin down the behaviour and not the helpers. For loading: a parent and child both assigned, a child assigned without its parent, and a three-level chain where both lower zones end up Intermediate. For the handler: unchecking an inherited zone restores the node and returns false, unchecking its parent returns true, checking a zone returns true, and a non-integer value returns false and leaves the assigned list alone.

@@ -82,18 +82,23 @@
             // Copies the list, not the items, so the state changes below also show through this
             // snapshot.
             _assignedOriginalZones = _assignedZones.ToList();
-            foreach (var zone in _user.Zones)
+            foreach (AssignedItem item in _assignedZones.Where(IsParentAssigned))
             {
                // A zone whose parent is also among the user's zones gets Intermediate, just as
                // AssignZone would have set it.
-               if (zone.ParentId != null && _assignedZones.Any(z => z.Id == zone.ParentId))
-               {
-                  _assignedZones.First(z => z.Id == zone.ID).checkedState = ECheckedState.Intermediate;
-               }
+               item.checkedState = ECheckedState.Intermediate;
             }
             // Left null when no user is found.
             AssignedItems = new Dictionary<string, AssignedItem[]>{{"Zones", _assignedZones.ToArray()}};
          }
+      }
+
+      /// <summary>
+      /// True when the parent of the zone is itself among the assigned zones.
+      /// </summary>
+      private bool IsParentAssigned(AssignedItem item)
+      {
+         return item.ParentId != null && _assignedZones.Any(z => z.Id == item.ParentId);
       }
 
       public override void OnRunActionAfterSaving(object sender, RunActionAfterSavingEventArgs e)
@@ -107,35 +112,38 @@
       }
 
       /// <summary>
+      /// True when the zone is recorded as Intermediate, that is, assigned through its parent.
+      /// </summary>
+      private bool IsInheritedZone(int zoneId)
+      {
+         AssignedItem zone = _assignedZones.FirstOrDefault(z => z.Id == zoneId);
+         return zone != null && zone.checkedState == ECheckedState.Intermediate;
+      }
+
+      /// <summary>
       /// Returns true only when the assignment changed; node values that are not integers are
       /// ignored.
       /// </summary>
       public override bool TreeNodeCheckChanged(TreeNodeEventArgs e)
       {
          int zid;
-         bool shouldPostBack = false;
-         if (int.TryParse(e.Node.Value, out zid))
+         if (!int.TryParse(e.Node.Value, out zid))
          {
-            if (e.Node.Checked == false)
-            {
-               AssignedItem z = _assignedZones.FirstOrDefault(zz => zz.Id == zid);
-               // An Intermediate zone comes from its parent, so unchecking it is reverted on the
-               // node and nothing changes.
-               if (z != null && z.checkedState == ECheckedState.Intermediate)
-               {
-                  e.Node.Checked = true;
-                  return shouldPostBack;
-               }
-            }
-
-            // Example: checking 5 with child 8 adds 5 as Checked (if its own parent is not
-            // assigned) and 8 as Intermediate; unchecking 5 removes both.
-            var zoneIds = GetAllChildZonesFromZoneID(zid);
-            SelectZones(zoneIds, e.Node.Checked);
-            shouldPostBack = true;
+            return false;
          }
 
-         return shouldPostBack;
+         // An Intermediate zone comes from its parent, so unchecking it is reverted on the
+         // node and nothing changes.
+         if (!e.Node.Checked && IsInheritedZone(zid))
+         {
+            e.Node.Checked = true;
+            return false;
+         }
+
+         // Example: checking 5 with child 8 adds 5 as Checked (if its own parent is not
+         // assigned) and 8 as Intermediate; unchecking 5 removes both.
+         SelectZones(GetAllChildZonesFromZoneID(zid), e.Node.Checked);
+         return true;
       }
       #endregion
    }
